When a battle ends, its exp goes straight into the player's level and exp, and nothing remembers where the player stood before. A result screen cannot tell that the player rose a level, let alone two, or run the exp bar from its old position to the new one. Make the last battle's exp, the levels it raised and the starting point readable from the player's state until they are dismissed or another battle replaces them. Also make readable how far the current level is done. The level and exp a battle leaves must stay as they are.

The battle-over handler does a single thing when user data exists: it passes the exp of the level just fought to AddExp. AddExp adds the amount to exp and then, while the level is below the table's maximum and exp covers the LevUpExp of the current level, subtracts that cost and raises the level. Both fields are overwritten in place, so once the handler returns, the earlier level and exp are gone.

That is fine for bookkeeping and poor for presentation. A battle result wants to say "you gained this much and rose this many levels", and to move a bar from the old position to the new one. With only the final level and exp, a screen would have to take its own snapshot before the battle and compare afterwards. It would also have to query the level table itself to turn exp into a fraction.

Take a table where level 4 costs 100 and level 5 costs 150, and a player at level 4 with 80 exp who earns 200. Today exp becomes 280, then 180 at level 5, then 30 at level 6. The player object afterwards says level 6, exp 30, and nothing else. With the record, the outcome is still level 6 and exp 30, but the object also says that the battle started at level 4 with 0.8 of it done, gave 200 exp and raised two levels.

The simplest place to capture this is the player object, because it is the only party that sees both sides of the change. I add a method for battle exp that reads the level and progress, calls AddExp, and then stores the starting point, the amount and the level difference. The handler calls that method in place of AddExp and keeps its check for missing user data.

An alternative is to make AddExp itself return or record the gain. I decide against it. AddExp is the general way to add exp, and if some other reward used it while the result screen was open, recording there would overwrite the battle's figures. Changing its return type could also break code that passes the method along as a delegate without a return value. Leaving its signature alone and wrapping it keeps both concerns apart.

The progress fraction needs the cost of the current level, and that cost has a gap at the top of the table: a player at the last level has no next level to pay for. The present loop never asks for the cost there, because the level comparison comes first and short-circuits. I keep that property by putting the comparison in one small property and having the cost property return 0 at the last level without touching the table row.

AddExp can then use the same two properties, so the rule for "is there another level, and what does it cost" stands once. The loop condition stays equivalent: "not at or above the maximum" is the same as "below the maximum", and below the maximum the cost is the same LevUpExp as before. The subtraction runs before the level is raised, so it still charges the level being left. The maximum is looked up a few more times per pass, which should not matter for something that happens once per battle.

Progress is exp divided by the cost as a float, since integer division would give 0 for every unfinished level. It returns 1 whenever the cost is 0 or less, which covers the last level and also avoids dividing by zero on an odd table row. I cap it at 1 because exp is also copied directly from the server's player data, and nothing in that assignment forces it below the level's cost. A bar should not overshoot for that reason.

The last level deserves its own example. Say the maximum is 60, level 59 costs 500, and a player at 59 with 450 exp earns 100. Both before and after the change they end at level 60 with 50 exp, because the loop stops there. The record reads level 59, progress 0.9, 100 exp, one level raised, and the live progress is 1. If that player then earns another 100, exp goes to 150 as it does today, the starting progress is 1 and the number of levels raised is 0.

The number of levels raised has to be stored and not derived from the live level on demand. SetData copies level and exp from the server's data, and such a refresh may well arrive while the result is on screen. If the figure were computed as current level minus starting level, a refresh could silently change what the battle is said to have brought. Stored values stay put, and the level reached can always be worked out as the starting level plus the levels raised.

The record does belong to one player, though. If SetData receives a player whose id differs from the one held, the record is cleared before the new id is taken over; the same id leaves it alone. StaticData creates a UserData object itself, probably at login, so this mostly guards against the same object being filled again for another account. On a fresh object the first SetData clears a record that is already empty, which is harmless.

A screen also needs to say that it is finished, otherwise the same level-up could be shown again when it reopens. So clearing is public, and it resets all four values to 0. A battle that gives no exp replaces the record as well, leaving an amount of 0 and no levels raised, which is right: the previous battle's gain is no longer the last one. Two battles in a row are not summed, because the record describes a single result.

One thing still has to be checked outside this class. StaticData registers the handler for the BATTLE_OVER message, and a result screen that listens to the same message might run before it. Such a screen would then read the previous battle's record, so it should read the values when it opens or be registered later. Nothing existing depends on the new values, so this matters only for whoever builds on them.

Tests should pin down the two-level gain, with the final level and exp asserted next to the record, so that the unchanged arithmetic is covered too. Another should cross into the last level and then earn exp there, checking that progress is 1 and that no level is raised the second time. A third should refresh the same player after a battle and find the record intact, then load a different id and find it empty. Finally, a direct AddExp after a battle should move level and exp but leave the record alone.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The player's own state: base info and economy from the server (SetData), the purchase states
-/// from the extended props, and the settings from the game configs.
+/// from the extended props, the settings from the game configs, and what the last battle brought
+/// in exp and levels.
 /// </summary>
 public class UserData
 {
@@ -30,12 +31,60 @@
     public UIUserGuide userguide;
 
     /// <summary>
+    /// The level, and the part of it already done, when the last battle's exp came in.
+    /// </summary>
+    public int battleStartLevel;
+    public float battleStartProgress;
+
+    /// <summary>
+    /// The exp the last battle gave and the levels it raised, 0 when there is nothing to show.
+    /// </summary>
+    public int battleExp;
+    public int battleLevelUps;
+
+    /// <summary>
     /// Server time (milliseconds) of the last power refresh.
     /// </summary>
     public long lastPowerTime;
     public int buySkillNum;
     public List<int> buySkillCost = new List<int>();
     public int buySkillPointPerNum;
+
+    /// <summary>Whether the player stands at the table's last level.</summary>
+    public bool isMaxLevel
+    {
+        get
+        {
+            return level >= DictPlayerLevelBlo.GetPlayerMaxLevel();
+        }
+    }
+
+    /// <summary>
+    /// The exp the current level costs, 0 at the last level.
+    /// </summary>
+    public int levelUpExp
+    {
+        get
+        {
+            if (isMaxLevel)
+                return 0;
+            return DictPlayerLevelBlo.GetPlayerLevelData(level).LevUpExp;
+        }
+    }
+
+    /// <summary>
+    /// The part of the current level already done, up to 1. The last level counts as done.
+    /// </summary>
+    public float expProgress
+    {
+        get
+        {
+            int needed = levelUpExp;
+            if (needed <= 0)
+                return 1f;
+            return System.Math.Min(1f, (float)exp / needed);
+        }
+    }
 
     /// <summary>The heroes the player has.</summary>
     public int heroCount
@@ -52,6 +101,9 @@
 
     public void SetData(InstPlayer player)
     {
+        // The record of the last battle belongs to the player who fought it.
+        if (playerId != player.PId)
+            ClearBattleGain();
         playerId = player.PId;
         name = player.NickName;
         level = player.PLId;
@@ -119,9 +171,9 @@
     public void AddExp(int num)
     {
         exp += num;
-        while (level < DictPlayerLevelBlo.GetPlayerMaxLevel() && exp >= DictPlayerLevelBlo.GetPlayerLevelData(level).LevUpExp)
-        {
-            exp -= DictPlayerLevelBlo.GetPlayerLevelData(level).LevUpExp;
+        while (!isMaxLevel && exp >= levelUpExp)
+        {
+            exp -= levelUpExp;
             level++;
         }
     }
@@ -132,12 +184,38 @@
     }
 
     /// <summary>
+    /// Adds the exp of a battle and keeps where the player stood before it and the levels it
+    /// raised, until the next battle or ClearBattleGain.
+    /// </summary>
+    public void AddBattleExp(int num)
+    {
+        int startLevel = level;
+        float startProgress = expProgress;
+        AddExp(num);
+        battleStartLevel = startLevel;
+        battleStartProgress = startProgress;
+        battleExp = num;
+        battleLevelUps = level - startLevel;
+    }
+
+    /// <summary>
+    /// Forgets the last battle's gain, e.g. once it has been shown. Level and exp stay.
+    /// </summary>
+    public void ClearBattleGain()
+    {
+        battleStartLevel = 0;
+        battleStartProgress = 0f;
+        battleExp = 0;
+        battleLevelUps = 0;
+    }
+
+    /// <summary>
     /// The exp of the level just fought goes to the player.
     /// </summary>
     public static void OnBattleOverHandler(object message)
     {
         if (StaticData.userData != null)
-            StaticData.userData.AddExp(StaticData.battleLevelData.exp);
+            StaticData.userData.AddBattleExp(StaticData.battleLevelData.exp);
     }
 
     /// <summary>
